The total under each player's points column jumps straight to the new sum. Everything else in the column eases into place, so when points are awarded or taken away the number simply changes between frames, and it is easy to miss, especially while several entries are still sliding in.

The total should instead visibly tally up or down to the real sum, at a pace that matches the rest of the column. It should also briefly pop whenever the sum changes, so the player's eye is drawn to it. The column's layout and positions must not change.

Today `Update` eases `CurrentX` and each entry's `Pos` toward their targets by 5 × deltaTime of the remaining gap. `Draw` then writes `Total.ToString()` in the last slot of the list block. `Total` is a plain sum over the entries, recomputed every time it is read. The number therefore has no state of its own. The frame after an entry is added or its points change, the new sum is on screen at full size. That is the one element of the column that does not animate, even though it matters most to the player.

To animate it, the collection has to remember what it is currently showing. I will keep a private float `displayedTotal` and move it toward `Total` in `Update`, next to the other eases. I also expose the rounded value as a read-only `DisplayedTotal`, so a screen can later tell what is actually on screen. `Total` itself stays as it is. Anything that scores or compares players through it keeps getting the true sum at once.

For the counting rate, the obvious choice is to reuse the same exponential ease the positions use. On its own, though, an exponential ease crawls through the last few points: with a gap of 1 at deltaTime 0.02 it would move 0.1 per frame. So the step is the larger of 5 × |gap| and 10 points per second, multiplied by deltaTime. It is capped at the gap so it never overshoots, and once the gap falls below 0.5 the value snaps to the exact total. That snap also guarantees that the rounded display lands on the true value and stops. Take a sum that goes from 0 to 30 at deltaTime 0.02. Today the column shows 30 on the very next frame. With the new lines it shows 3, then 6 (5.7 rounded), and so on, ending at 30 once the gap is under 0.5. For a one-point change the step is 10 × 0.02 = 0.2 per frame. The display goes from 4 to 5 after about three frames, instead of trickling by 0.1.

For the pop, I remember the last seen `Total` in `lastTotal`. When the two differ in `Update`, I set `totalPulse` to 1 and let it decay at 2 per second to 0. `Draw` scales the total text by 1 + 0.3 × pulse. A decrease, such as an entry being removed, pops too, and the count runs downward, because the step is signed with the gap.

Scaling needs care so the number stays centred. I switch the two total `DrawString` calls to the overload that takes rotation, origin, scale, effects and depth. The origin is half the measured size, and the position is moved to `CurrentX` horizontally and to the vertical centre of the old slot (the old top plus half the text height). At scale 1, the top-left corner is then CurrentX − width/2 and the same top as before, so a resting total sits exactly where it does now. `SpriteEffects` comes from the graphics namespace the file already imports. I use `System.Math` fully qualified rather than adding an import for a handful of calls.

There are a few edge cases. A fresh collection starts with `displayedTotal`, `lastTotal` and `Total` all at 0, so nothing pulses until points arrive. The tally only advances in `Update`. `PlayerObject` holds the collection as its `PartyPoints` field, and its owner probably already calls `Update` every frame, since the positions already depend on it. That still has to be checked, because a caller that only draws would now show a total stuck at its old value. The ease stays frame-rate dependent in the same way the existing position ease is. I leave that alone, so the two keep moving together. Negative totals work unchanged, because rounding and sign both handle them.

Two comments become incomplete and need updating. The header describes the total as simply the summed total in the last slot. The comment above the total in `Draw` describes only where it is placed. I extend both to say the shown total counts toward the sum and grows briefly when it changes.

A test should cover several things. After adding a 30-point entry, `Total` reads 30 at once while `DisplayedTotal` reads 0 until `Update` runs. Repeated `Update(0.02f)` calls reach exactly 30 and then stay there. A one-point change completes within a few frames rather than dozens. Removing an entry counts the display down to the new sum.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's list of point entries, animates it and draws it as a column. The column shows
- * the player's name at the top, each entry's text, and the summed total in the last slot.
+ * the player's name at the top, each entry's text, and the summed total in the last slot. The shown
+ * total counts toward the real sum instead of jumping, and briefly grows whenever the sum changes.
  * SetListCentre sets the horizontal targets for the column and each entry. Update then eases the
  * current positions toward those targets every frame. Draw uses the current positions.
  */
@@ -24,6 +25,18 @@
         }
         public float TargetX = 0;
         public float CurrentX = 0;
+        // The total shown under the column. It counts toward Total in Update, so points being
+        // added or taken away are visible as they are tallied.
+        private float displayedTotal = 0;
+        private int lastTotal = 0;
+        private float totalPulse = 0;
+        public int DisplayedTotal
+        {
+            get
+            {
+                return (int)System.Math.Round(displayedTotal);
+            }
+        }
         public void Update(float deltaTime)
         {
             // This is an exponential ease: each update closes 5 × deltaTime of the remaining gap,
@@ -33,6 +46,27 @@
             {
                 point.Pos += (point.TargetPos - point.Pos) * 5 * deltaTime;
             }
+
+            int total = Total;
+            if (total != lastTotal)
+            {
+                // Any change in the sum restarts the pulse on the drawn total.
+                totalPulse = 1;
+                lastTotal = total;
+            }
+            float gap = total - displayedTotal;
+            if (System.Math.Abs(gap) < 0.5f)
+            {
+                displayedTotal = total;
+            }
+            else
+            {
+                // Same ease as the positions, but never slower than 10 points per second so the
+                // last few points do not crawl, and never past the target.
+                float step = System.Math.Max(System.Math.Abs(gap) * 5, 10f) * deltaTime;
+                displayedTotal += System.Math.Min(step, System.Math.Abs(gap)) * System.Math.Sign(gap);
+            }
+            totalPulse = System.Math.Max(0f, totalPulse - 2 * deltaTime);
         }
         public void Draw(SpriteBatch sBatch, PlayerObject player, Color c, Color sc)
         {
@@ -49,13 +83,16 @@
                 sBatch.DrawString(font, point.Text, point.Pos, c);
             }
 
-            text = Total.ToString();
+            text = DisplayedTotal.ToString();
             // The total is drawn in the last item slot of the list block: top + listHeight -
-            // listItemHeight.
-            pos = new Vector2(CurrentX - font.MeasureString(text).X / 2,
-                (ScreenManager.colMan.device.Viewport.Height - PartyPoints.listHeight) / 2 + PartyPoints.listHeight - PartyPoints.listItemHeight);
-            sBatch.DrawString(ScreenManager.FontSmall, text, pos + ScreenManager.ShadowOffset, sc);
-            sBatch.DrawString(ScreenManager.FontSmall, text, pos, c);
+            // listItemHeight. It grows briefly when the sum changes and shrinks back as the pulse
+            // fades; it is scaled about its own centre so it stays centred on CurrentX.
+            Vector2 size = font.MeasureString(text);
+            float scale = 1 + 0.3f * totalPulse;
+            pos = new Vector2(CurrentX,
+                (ScreenManager.colMan.device.Viewport.Height - PartyPoints.listHeight) / 2 + PartyPoints.listHeight - PartyPoints.listItemHeight + size.Y / 2);
+            sBatch.DrawString(ScreenManager.FontSmall, text, pos + ScreenManager.ShadowOffset, sc, 0, size / 2, scale, SpriteEffects.None, 0);
+            sBatch.DrawString(ScreenManager.FontSmall, text, pos, c, 0, size / 2, scale, SpriteEffects.None, 0);
         }
         public void SetListCentre(int x)
         {
